Compensated input channels hide set-up mistakes. If the channels offset pushes a channel number past 16 bits, the number wraps round and the channel silently answers to another channel's number. If the fader, digi, trim enable, pad or trim gain parameter is missing, or the compensation reset flag is, the driver carries on with null and any failure comes later without naming the channel.

Such mistakes should raise an error where they are made, naming the channel and the offending offset or parameter. Valid set-ups must behave as they do now, and a missing channel name must stay tolerated.

The clearest fault is in RenraTroComponentsChannelNumber. It adds CompensatedChannelsOffset to the base number and casts the sum to ushort, and its own comment says that the sum is truncated to 16 bits. The setter stores whatever uint it receives. Nothing between the assignment and the read notices that the two numbers do not fit together.

Take base number 3. With an offset of 32 the property returns 35, which is right. With an offset of 65533 the sum is 65536, and the cast turns it into 0. With 65535 the sum is 65538 and the property returns 2, which is a perfectly plausible channel number. Code that uses that result probably addresses the wrong channel, and nothing in the value shows that it is wrong.

The second fault has the same character. The constructor reads five parameters through properties and hands them straight to the four handlers. RefreshName tests its own parameter against null, so a failed lookup apparently returns null rather than throwing. A missing pad gain would therefore go into ConfigCollectionConditionInfo as null. Whether that constructor rejects null still has to be checked, but even if it does, it has no channel number to put in its message.

ControlFlagParameters has the same gap. It yields the result of the lookup directly, so a missing reset flag becomes a null element in the sequence. Whoever enumerates the flags then probably fails with a null reference, some distance from the cause and without any hint of which channel is incomplete.

For the offset, I want the check in the setter. The wrong value arrives there, so the stack trace points at the code that chose it. Checking only in the getter would report the mistake at some later read, and possibly never if nobody reads the number. Clamping the offset is no better, because several channels could then end up on the same number, and that is again a silent error.

The comparison needs some care. The setter cannot simply add the two numbers and test the result, because the sum is a uint and can itself wrap: 3 plus 4294967295 gives 2. I therefore compute the largest permitted offset as ushort.MaxValue minus the base number and compare the value with that. The base number is a ushort, so the subtraction never goes below zero.

For base number 3 the limit is 65532. That offset is accepted and gives 65535. An offset of 65533 now throws an ArgumentOutOfRangeException whose message names channel 3, the highest number 65535 and the largest offset 65532, and the exception also carries the rejected value. The throw comes before the assignment, so the channel keeps the offset it had. The offset of 32 still gives 35.

The limit depends on the channel, which matters if the device gives all its channels the same offset, as it probably does. With an offset of 65500, channel 35 is accepted and reads 65535, while channel 36 is refused. The channels handled earlier then already hold the new offset. I accept that, because an offset that does not suit every channel is a set-up error, and one driver cannot undo an assignment on its neighbours.

The getter keeps its formula, but the conversion becomes checked. After the setter's test the sum should always fit, unless the base number changes after the offset is assigned, which I consider unlikely. If that did happen, an OverflowException is still better than a wrong channel number. The comment about truncation would be false after this, so it has to describe the new guarantee while keeping its example of 3 and 32.

For the parameters, I use one private generic method, RequireParameter, which returns the parameter or throws an InvalidOperationException with the channel number, the parameter ID and the expected type. If channel 5 has no pad gain, the message reads "Compensated input channel 5 has no PadGain parameter of type GainDeviceParameter.", provided the ID formats as its name. The constructor resolves all five parameters before it creates any handler, and it looks trim enable up once instead of twice. I considered putting the check into each parameter property, but the constructor already reads all five, so a single gate there is enough. BuildChannels calls ToArray, so the exception leaves that method directly, and its documentation should say so.

RefreshName should not get the same treatment. Its null test is deliberate tolerance: a channel without a name parameter simply does not receive a name. Turning that into an exception would break set-ups that work today, so I only add a comment that explains the difference. In ControlFlagParameters the check does belong, although the getter is an iterator, so the exception appears when the sequence is enumerated and not when the property is read. A caller that quietly skipped a null flag would notice this, but a null there has no useful meaning.

Tests should pin down both sides of the offset limit: for channel 3, 65532 is accepted and reads 65535, while 65533 throws and leaves the earlier offset in force. A very large value such as 4294967295 should also throw, because it is the case that a naive sum would let through. For the parameters, a channel built without pad gain should fail with a message that contains both the channel number and the parameter ID, and enumerating the control flags without the reset flag should fail likewise. A channel that lacks only its name parameter should still be constructed.

@@ -39,6 +39,9 @@
         /// <param name="slot">Slot id.</param>
         /// <param name="channelCount">Total number of channels to create.</param>
         /// <returns>The channels.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A channel lacks one of the parameters its gain handlers need.
+        /// </exception>
         public static CompensatedInputChannelDriver[] BuildChannels(
             ResourceImporter builderProvider, Slot slot, ushort channelCount)
         {
@@ -89,14 +92,25 @@
             : base(new CompensatedAudioChannelDomainsBuilder(slot, channelNumber,
             1, IoStyle.Input), parameterRangeBuilder)
         {
+            // The handlers are built on these parameters, so a missing one is reported here,
+            // together with the channel it belongs to, before any handler is created.
+            GainDeviceParameter faderGain = this.RequireParameter(
+                this.FaderGainParameter, CompensatedAnalogueInputParameterId.FaderGain);
+            CompensatedGainDeviceParameter digiGain = this.RequireParameter(
+                this.DigiGainParameter, CompensatedAnalogueInputParameterId.DigiGain);
+            SwitchDeviceParameter trimEnable = this.RequireParameter(
+                this.TrimEnableParameter, CompensatedAnalogueInputParameterId.TrimEnable);
+            GainDeviceParameter padGain = this.RequireParameter(
+                this.PadGainParameter, CompensatedAnalogueInputParameterId.PadGain);
+            CompensatedGainDeviceParameter trimGain = this.RequireParameter(
+                this.TrimGainParameter, CompensatedAnalogueInputParameterId.TrimGain);
+
             // As on the plain analogue input, both the fader and digi handlers also watch trim
             // enable.
-            this.faderGainHandler = new DirectoryServiceConditionInfo(this.FaderGainParameter,
-                this.TrimEnableParameter);
-            this.digiGainHandler = new DirectoryServiceConditionInfo(this.DigiGainParameter,
-                this.TrimEnableParameter);
-            this.padGainHandler = new ConfigCollectionConditionInfo(this.PadGainParameter);
-            this.trimGainHandler = new ConfigCollectionConditionInfo(this.TrimGainParameter);
+            this.faderGainHandler = new DirectoryServiceConditionInfo(faderGain, trimEnable);
+            this.digiGainHandler = new DirectoryServiceConditionInfo(digiGain, trimEnable);
+            this.padGainHandler = new ConfigCollectionConditionInfo(padGain);
+            this.trimGainHandler = new ConfigCollectionConditionInfo(trimGain);
             // The first name uses the channel number with the " (Comp)" suffix until a browsing
             // channel is set.
             this.RefreshName();
@@ -104,7 +118,9 @@
 
         /// <summary>
         /// Set by the device after construction; it is not applied until
-        /// RenraTroComponentsChannelNumber is read.
+        /// RenraTroComponentsChannelNumber is read. An offset that would take the channel number
+        /// beyond 16 bits is rejected with an ArgumentOutOfRangeException, and the previous offset
+        /// is kept.
         /// </summary>
         public uint CompensatedChannelsOffset
         {
@@ -115,6 +131,21 @@
 
             set
             {
+                // The limit is found by subtraction because the sum of the channel number and a
+                // large offset could itself wrap round and look valid.
+                ushort channelNumber = base.RenraTroComponentsChannelNumber;
+                uint maximumOffset = (uint)(ushort.MaxValue - channelNumber);
+                if (value > maximumOffset)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The offset takes compensated input channel {0} past the highest channel number {1}; the largest offset for this channel is {2}.",
+                            channelNumber, ushort.MaxValue, maximumOffset));
+                }
+
                 this.compensatedChannelsOffset = value;
             }
         }
@@ -126,9 +157,10 @@
         {
             get
             {
-                // The sum is truncated to 16 bits; for example a base number of 3 with an offset
-                // of 32 gives 35.
-                return (ushort)(base.RenraTroComponentsChannelNumber + this.CompensatedChannelsOffset);
+                // The offset setter keeps the sum within 16 bits; for example a base number of 3
+                // with an offset of 32 gives 35. The conversion is checked so that a sum outside
+                // that range can never pass for the number of another channel.
+                return checked((ushort)(base.RenraTroComponentsChannelNumber + this.CompensatedChannelsOffset));
             }
         }
 
@@ -205,10 +237,34 @@
         public void RefreshName()
         {
             StringDeviceParameter channelNameParameter = this.ChannelNameParameter;
+            // Unlike the parameters passed to RequireParameter, the name is optional.
             if (channelNameParameter != null)
             {
                 channelNameParameter.ProcessNativeValue(this.GenerateName());
             }
+        }
+
+        /// <summary>
+        /// Checks that a parameter which this channel cannot work without was found.
+        /// </summary>
+        /// <typeparam name="TParameter">Type of the device parameter.</typeparam>
+        /// <param name="parameter">The result of the lookup, null if nothing was found.</param>
+        /// <param name="parameterId">The ID used for the lookup.</param>
+        /// <returns>The given parameter, never null.</returns>
+        /// <exception cref="InvalidOperationException">The parameter was not found.</exception>
+        private TParameter RequireParameter<TParameter>(
+            TParameter parameter, CompensatedAnalogueInputParameterId parameterId)
+            where TParameter : class
+        {
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Compensated input channel {0} has no {1} parameter of type {2}.",
+                    this.Number, parameterId, typeof(TParameter).Name));
+            }
+
+            return parameter;
         }
 
         /// <summary>
@@ -260,7 +316,9 @@
             {
                 // The processing order is set in the CompensatedInput manifest. Since there's
                 // only one processing order, this is hard coded in here.
-                yield return this.GetDeviceParameter<LatchingFlagDeviceParameter>(
+                yield return this.RequireParameter(
+                    this.GetDeviceParameter<LatchingFlagDeviceParameter>(
+                        CompensatedAnalogueInputParameterId.ResetGainCompensationAnalogueInput),
                     CompensatedAnalogueInputParameterId.ResetGainCompensationAnalogueInput);
             }
         }
